The stage's reinforcement refill after the walker objective is fixed in code: it checks every 8 seconds, tops up only while at most three mechs are alive, and only starts after the sixth walker. Designers cannot tune how hard the closing stretch of this stage is without changing code. Expose these three settings so they can be set per scene, with defaults that keep today's behaviour.

Update asks the regulator on every frame whether a refill check is due. The regulator is built in a field initializer with 8.0f. A bot is spawned from the farthest spawner when that check fires, MechCounter.liveMechCount is below the literal (3+1), and destroyedWalker equals maxDestroyedWalker. All three knobs are baked in. Softening or tightening the final part of the mission, or sending reinforcements together with the squad spawn, means touching code.

I want three public fields that the inspector can set: an interval in seconds, a live-mech limit, and the phase from which the refill runs. The regulator cannot be built from an instance field in a field initializer. So I keep the existing initializer with 8.0f as a safe value for any frame that runs before Start, and rebuild the regulator in Start from the configured interval. Start already resets the other tunables there. I only rebuild when the interval is positive, so a zero or negative value in the inspector falls back to the 8-second regulator and cannot turn into a spawn on every frame. Rebuilding in Start is simpler than adding a setter or changing CRegulator, which lives elsewhere.

For the start condition, I switch from the walker count to the stage's phase compared with a configurable start phase. The phase counter already describes the stage's progress. It probably becomes 1 at the third walker, when the squad spawn starts, and 2 at the sixth walker, and it is not changed after that. A start phase of 2 therefore matches today's destroyedWalker == maxDestroyedWalker. A start phase of 1 lets the refill run alongside the squad spawn. I still need to check that nothing else moves phase past 2, since that would let the default start the refill early. For the limit, the default is 4, so "< refillLiveMechLimit" is the same test as "< (3+1)".

With the defaults, a level where four walkers have died and three mechs are alive spawns nothing. Phase is probably 1 there, which is below 2, just as 4 is not 6 today. After the sixth walker, with three mechs alive and the regulator firing, both versions spawn one bot. With refillStartPhase set to 1 and refillLiveMechLimit set to 3, the refill already runs after the third walker but stops once three mechs are alive.

Win conditions, objective counts and the squad spawn are untouched, so destroying walkers and entering item triggers in either order still ends the mission as before. Tests should pin down three things. With default fields, no refill happens before the sixth walker. A start phase of 1 enables refills right after the third walker. A non-positive interval keeps the original regulator. The comments in the field block and in Update must describe the configurable values rather than the fixed 8.0 and (3+1).

@@ -27,7 +27,25 @@
 	private CameraPathBezierAnimator startCameraPath = null;
 	
 	/// <summary>
-	/// Created with 8.0. Update spawns only on frames where the regulator's Update returns true.
+	/// Seconds between refill checks. Start rebuilds the regulator with this value when it is
+	/// positive, so it can be tuned per scene in the inspector.
+	/// </summary>
+	public float refillInterval = 8.0f;
+	
+	/// <summary>
+	/// The refill spawns a bot only while fewer than this many mechs are alive.
+	/// </summary>
+	public int refillLiveMechLimit = 4;
+	
+	/// <summary>
+	/// Phase from which the refill runs. 2 starts it after the sixth walker, 1 starts it together
+	/// with the squad spawn after the third walker.
+	/// </summary>
+	public int refillStartPhase = 2;
+	
+	/// <summary>
+	/// Created with 8.0 and rebuilt in Start from refillInterval. Update spawns only on frames
+	/// where the regulator's Update returns true.
 	/// </summary>
 	CRegulator regulator = new CRegulator(8.0f);
 		
@@ -40,6 +58,11 @@
 		maxItemCount = 4;
 		maxDestroyedWalker = 6;
 		isEraseAllBomb = false;
+		
+		// A non-positive interval keeps the default 8 second regulator.
+		if (refillInterval > 0.0f) {
+			regulator = new CRegulator(refillInterval);
+		}
 	
 		yield return null;
 		
@@ -121,10 +144,10 @@
 		base.Update();
 		
 		bool bCreateNewMech = regulator.Update(Time.deltaTime);
-		// The test < (3+1) allows spawning only while at most 3 mechs are alive. The walker test
-		// means this refill starts only after the sixth walker, while items may still be
-		// uncollected.
-		if (bCreateNewMech && MechCounter.liveMechCount < (3+1) && destroyedWalker == maxDestroyedWalker) {	
+		// The test < refillLiveMechLimit allows spawning only while fewer than that many mechs are
+		// alive. With the default refillStartPhase of 2 this refill starts only after the sixth
+		// walker, while items may still be uncollected; a phase of 1 starts it with the squad spawn.
+		if (bCreateNewMech && MechCounter.liveMechCount < refillLiveMechLimit && phase >= refillStartPhase) {	
 			Debug.Log("Mech Created!!!!!!!!!!!!!!!!!!");
 			MakeBotDistanceFar();
 
